The order details form forgets what the customer has typed as soon as they leave it before ordering. The screen is dropped from the back stack, so opening it again builds a fresh form holding only the details stored with the basket, and the comment always starts empty. Someone who checks a product or switches apps halfway through has to type everything again.

Unfinished input, including the comment, should be there when the form is next opened. It should not alter the stored basket before an order is made, and should be forgotten once the order is placed.

The activity is declared with NoHistory = true, and its own comment says the screen leaves the back stack once the user leaves it. That makes sense for Back from the thanks screen, but it also applies to every other way out. Whatever brings the customer back to the form creates a new instance, and a new instance knows only what OnCreate gives it.

What OnCreate gives it is the stored basket. The name, phone, email and address are each copied in if they are non-empty, and the comment is deliberately left blank. The order button copies the fields into the basket and saves it just before starting ThanksActivity, so text typed and not ordered has no path back into the form. That is the whole cause: nothing catches the input at the moment the screen goes away.

Take a basket with the stored name "Anna". The customer changes it to "Anna K" and types "Ring twice" as the comment, then goes off to look at a product. Under the present lines the next form shows "Anna" and an empty comment. With the new lines OnPause stores both texts, and the next OnCreate shows "Anna K" and "Ring twice".

The tempting shortcut is to write the fields into _basket on the way out and save it under LocalSettings.BasketKey, since the order path already does that. I don't want it. The basket would then hold half a phone number as if it were the customer's real one, and other screens probably read that object. Prefilling the comment from the basket would also bring back the comment of an order already made, if the basket keeps it, which is what the present comment rule avoids.

So the draft gets a place of its own. Android already offers preferences scoped to a single activity through GetPreferences, reachable from the Android.Content namespace this file uses. Five string keys are enough, the stored basket keeps its shape, and no other screen has to know about the draft. I call Commit rather than Apply, because it works on every platform level and the amount written is tiny.

OnPause is the right hook. It is the first callback when the user starts to leave, and it runs before the next activity is resumed, so a quick round trip finds the draft already written. It also fires when something merely covers the form. Writing the draft then is harmless, because a later pause overwrites it and an order clears it.

I don't want every visit to freeze a copy of the basket's details. If a customer opens the form, types nothing and leaves, and the stored name later changes by some other route, a full copy would override the newer value. A field therefore counts as a draft only when its text differs from what the stored value put there; otherwise its key is dropped. Opening with "Anna" and leaving with "Anna" stores nothing for the name, so a later stored "Maria" shows up as it does today.

The comparison needs care for the phone. That field probably reformats its text as it is set, so the text on screen may not equal _basket.Phone even when nobody has touched it. I therefore read the field back after the stored value goes in and compare against that. The same helper does this for all five fields, which also replaces four near-identical blocks in OnCreate with calls that differ only in their arguments.

Clearing a field counts as input too. If the stored name is "Anna" and the customer empties the box before leaving, the present code puts "Anna" back next time. The new code stores an empty draft, and because the lookup distinguishes a missing key from an empty string, the box comes back empty. That matches what the person last saw. For the comment the helper receives null as the stored value, so only a draft can fill it.

The order path needs one addition beyond removing the keys. StartActivity makes this screen pause, and by then the fields still differ from the texts recorded at opening, so the pause would write the draft straight back. A flag set as the order goes through makes OnPause skip the write. It never needs resetting, because the screen is finished after ThanksActivity opens. The draft is forgotten only after the basket has been saved, so the details are always in at least one place.

I remove the five keys by name instead of clearing the whole preference file. The base activity might keep something of its own in the same file, and wiping it would be a surprise. The keys carry a common prefix for the same reason.

The address can be hidden when delivery does not go to an address. The draft still fills the field underneath, but visibility is decided right afterwards as before, and the existing comment says a hidden address is not copied back when ordering. A customer who typed an address, switched to another delivery type and switched back therefore finds it again. An order placed in between forgets that draft with the rest, which I think is acceptable.

A draft has no expiry. If a customer abandons an order and returns weeks later with different products, the old comment is still in the box. It sits in plain sight in an editable field, and guessing when it became stale would need a rule nothing in this code suggests. I also have to check on a device that a phone text already formatted once survives passing through the field's formatting a second time.

Tests should pin down these cases: an edited name and a comment reappear in a new instance; an untouched field follows a later change of the stored basket; an emptied field stays empty; the stored basket is the same before and after leaving without ordering; and after an order the next form shows only the basket's details with an empty comment. The last one must let the real pause happen after StartActivity, since that is where a missing flag would show.

@@ -4,9 +4,12 @@
  * delivery-cost request whose result sets the basket's delivery price and the delivery text. The
  * order button validates the fields and shows any errors in one alert; otherwise it copies the
  * fields into the same basket object, saves it under the basket key and opens the thanks screen.
+ * Text typed but not yet ordered is kept as a draft, apart from the basket, when the screen is
+ * left; the next OnCreate puts it back over the basket's values, and placing the order forgets it.
  * Whatever delivery price is on _basket when the order is saved is stored with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Meldevo.Core;
 using Meldevo.Controls.GoogleAndroid;
@@ -21,7 +24,8 @@
 {
 	/// <summary>
 	/// With NoHistory the screen is dropped from the back stack once the user leaves it, so Back
-	/// from the thanks screen does not return to this form.
+	/// from the thanks screen does not return to this form. Every later visit creates a new
+	/// instance, so unfinished input has to be kept outside of it.
 	/// </summary>
 	[Activity (NoHistory = true)]			
 	public sealed class BasketUserDataActivity : BaseActivity 
@@ -38,6 +42,25 @@
 		EditText _userEmail;
 		EditText _userAddress;
 		EditText _userComment;
+		
+		// Keys of the unfinished input in this activity's private preferences.
+		private const string DraftUserNameKey = "draft_user_name";
+		private const string DraftPhoneKey = "draft_phone";
+		private const string DraftEmailKey = "draft_email";
+		private const string DraftAddressKey = "draft_address";
+		private const string DraftCommentKey = "draft_comment";
+		
+		/// <summary>
+		/// For each draft key, the text its field showed before any draft was put in. A field that
+		/// still shows this text has no draft.
+		/// </summary>
+		private readonly Dictionary<string, string> _savedTexts = new Dictionary<string, string> ();
+		
+		/// <summary>
+		/// Set when the order is placed, so that the pause which follows does not store the draft
+		/// again.
+		/// </summary>
+		private bool _orderPlaced;
 		
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -74,24 +97,12 @@
 			FindViewById<TextView>(Resource.Id.regionTextView).Text = string.Format(GetString(Resource.String.city), LocalSettings.Region(this).Name);
 			
 			_basket = LocalSettings.Basket (this);
-			// Only non-empty saved values are copied into the form, and the comment field is never
-			// prefilled.
-			if (!string.IsNullOrEmpty (_basket.UserName)) 
-			{
-				_userName.Text = _basket.UserName;
-			}
-			if (!string.IsNullOrEmpty (_basket.Phone)) 
-			{
-				_userPhone.Text = _basket.Phone;
-			}
-			if (!string.IsNullOrEmpty (_basket.Email)) 
-			{
-				_userEmail.Text = _basket.Email;
-			}
-			if (!string.IsNullOrEmpty (_basket.Address)) 
-			{
-				_userAddress.Text = _basket.Address;
-			}
+			// The comment is never prefilled from the basket, only from a draft.
+			FillField (_userName, _basket.UserName, DraftUserNameKey);
+			FillField (_userPhone, _basket.Phone, DraftPhoneKey);
+			FillField (_userEmail, _basket.Email, DraftEmailKey);
+			FillField (_userAddress, _basket.Address, DraftAddressKey);
+			FillField (_userComment, null, DraftCommentKey);
 			// A hidden address is also not copied back when ordering, so a previously saved
 			// address stays in the basket.
 			if (_basket.DeliveryType != DeliveryType.ToAddress) 
@@ -107,6 +118,72 @@
 			
 			// в асинх методе так как при этом выводим сообщение пользователю
 			FillData ();
+		}
+
+		protected override void OnPause ()
+		{
+			if (!_orderPlaced) 
+			{
+				SaveDraft ();
+			}
+			base.OnPause ();
+		}
+		
+		/// <summary>
+		/// Puts the saved value into the field if it is not empty, then the draft over it if there
+		/// is one. An empty draft counts: it means the user cleared the field.
+		/// </summary>
+		private void FillField (EditText field, string savedValue, string draftKey)
+		{
+			if (!string.IsNullOrEmpty (savedValue)) 
+			{
+				field.Text = savedValue;
+			}
+			// Read back from the field, because a text watcher may have reformatted the value.
+			_savedTexts [draftKey] = field.Text;
+			
+			var draft = GetPreferences (FileCreationMode.Private).GetString (draftKey, null);
+			if (draft != null) 
+			{
+				field.Text = draft;
+			}
+		}
+		
+		private void SaveDraft ()
+		{
+			var editor = GetPreferences (FileCreationMode.Private).Edit ();
+			PutDraft (editor, _userName, DraftUserNameKey);
+			PutDraft (editor, _userPhone, DraftPhoneKey);
+			PutDraft (editor, _userEmail, DraftEmailKey);
+			PutDraft (editor, _userAddress, DraftAddressKey);
+			PutDraft (editor, _userComment, DraftCommentKey);
+			editor.Commit ();
+		}
+		
+		/// <summary>
+		/// Only text that differs from the saved value is stored, so an untouched field follows
+		/// later changes of the basket.
+		/// </summary>
+		private void PutDraft (ISharedPreferencesEditor editor, EditText field, string draftKey)
+		{
+			if (field.Text == _savedTexts [draftKey]) 
+			{
+				editor.Remove (draftKey);
+			}
+			else 
+			{
+				editor.PutString (draftKey, field.Text);
+			}
+		}
+		
+		private void ForgetDraft ()
+		{
+			var editor = GetPreferences (FileCreationMode.Private).Edit ();
+			foreach (var draftKey in _savedTexts.Keys) 
+			{
+				editor.Remove (draftKey);
+			}
+			editor.Commit ();
 		}
 
 		private async void FillData ()
@@ -203,6 +280,10 @@
 				Meldevo.Controls.GoogleAndroid.InternalStorage.Save (LocalSettings.BasketKey, this, _basket);
 				UpdateBasketCount ();
 				
+				// The basket now holds everything that was typed, so the draft is no longer needed.
+				_orderPlaced = true;
+				ForgetDraft ();
+				
 				using (var intent = new Intent(this, typeof(ThanksActivity))) 
 				{
 					StartActivity (intent);
